Granting access through a stream or feed request is awkward. A caller must build the `AccountAccess` and `GroupAccess` arrays by hand and copy them whenever one more entry is needed, while remembering that either may still be null. Each `PrincipalAccessInfo` is filled field by field, with nothing to say that `Id` must be a GUID string and that `ExternalKey` is used only when `Id` is blank. I want a simple way to build such entries by id or by external key and to add them to a `Security` one at a time. The wire format must not change.

Today `Security` is a plain bag of three public fields. Two of them are `PrincipalAccessInfo[]` arrays and one is the external key string. `PrincipalAccessInfo` is likewise three public strings: `Id`, `ExternalKey` and `Role`. Both types exist to be serialized, with `[JsonProperty]` and `[XmlElement]` on every field, so anyone building a request has to know the shape of the data in detail. A caller who wants to grant one account and two groups must allocate arrays of the right size. A caller who adds an entry later must copy the old array into a bigger one.

The service reads an entry by checking `String.IsNullOrWhiteSpace(info.Id)`. If `Id` is blank it looks the principal up by `ExternalKey`; otherwise it parses `Id` with `new Guid(...)`. That rule lives only in the service. Nothing next to the type tells a client that `Id` must be a GUID in string form or that `ExternalKey` is ignored once `Id` has a value. An entry built with both fields blank would probably reach the external-key lookup with an empty key and fail somewhere deep in the service.

I want two small factories on `PrincipalAccessInfo`. `ForId(Guid id, string role)` takes a real `Guid` and stores `id.ToString()`, which is the hyphenated form that `new Guid(string)` parses back. `ForExternalKey(string externalKey, string role)` leaves `Id` null, so the service takes the external-key branch. It throws `ArgumentException` when the key is null or whitespace, because such an entry can never resolve to a principal. I also want a summary on the class that states the id-or-key rule, so the fields stop being a guessing game.

On `Security` I want `GrantAccount` and `GrantGroup`. Each appends one entry to its array, creates the array when it is still null, and returns the same `Security` so calls can be chained. Both share a private static `Append` helper. It allocates an array one longer, copies the old entries with `Array.Copy`, and puts the new entry last. Order is kept, which matters because the service unions account entries with group entries in array order. A null entry throws `ArgumentNullException` rather than sitting as a null element that the service would later dereference.

I considered switching the arrays to `List<PrincipalAccessInfo>`, which would make appending trivial. But the fields are public. Other code reads them with `?? new PrincipalAccessInfo[0]` and calls `.Count()` on them, and changing a field's type is a breaking change for every caller that assigns an array today. Adding constructors with parameters is also risky: XmlSerializer needs a public parameterless constructor, and the implicit one would disappear. Static factories and instance methods leave the serialized shape and the default constructor exactly as they are. Neither serializer looks at methods, so the JSON and XML output does not change. Everything here comes from `System`, which the file already imports.

As an example, start with `new Security()`, whose `AccountAccess` is null, and call `GrantAccount(PrincipalAccessInfo.ForId(g, "owner"))`. The result is a one-element array whose `Id` is `g.ToString()` and whose `ExternalKey` is null. The service then parses that `Id` back into `g`. A following `GrantAccount(PrincipalAccessInfo.ForExternalKey("crm-42", "reader"))` gives a two-element array with the owner first. The second entry's `Id` is null, so it is resolved by `"crm-42"`. Doing the same today takes a hand-written two-element array initializer. Calling `ForExternalKey("  ", "reader")` throws at once, whereas today the same blank entry is accepted silently and fails only inside the service.

`Role` is not checked, because the valid role names are decided elsewhere and I do not want to copy that list here. `ForId` does not reject `Guid.Empty` either; that is a valid parse, and the decision belongs to the service. Existing code that assigns arrays directly keeps working, and mixing the two styles is fine because `Append` starts from whatever array is already there.

Tests should pin down the following. `ForId` round-trips through `new Guid(info.Id)`. `ForExternalKey` leaves `Id` null and rejects null, empty and whitespace keys. `GrantAccount` on a null array yields exactly one entry. Repeated grants keep insertion order and leave the other array untouched. A null entry throws. Serializing a `Security` built with the new methods gives the same JSON and XML as one built with hand-written arrays.

@@ -100,6 +100,9 @@
 	    public bool RequireSigning;
     }
 
+    /// <summary>
+    /// Names a principal either by Id or, when Id is blank, by ExternalKey, together with the role it is granted.
+    /// </summary>
     public class PrincipalAccessInfo
     {
         [JsonProperty("id")]
@@ -113,6 +116,24 @@
         [JsonProperty("role")]
         [XmlElement("role")]
         public string Role;
+
+        /// <summary>
+        /// Builds an entry that names the principal by id, stored in the string form that parses back into a Guid.
+        /// </summary>
+        public static PrincipalAccessInfo ForId(Guid id, string role)
+        {
+            return new PrincipalAccessInfo { Id = id.ToString(), Role = role };
+        }
+
+        /// <summary>
+        /// Builds an entry that names the principal by external key and leaves Id unset.
+        /// </summary>
+        public static PrincipalAccessInfo ForExternalKey(string externalKey, string role)
+        {
+            if (String.IsNullOrWhiteSpace(externalKey))
+                throw new ArgumentException("An external key is required.", "externalKey");
+            return new PrincipalAccessInfo { ExternalKey = externalKey, Role = role };
+        }
     }
 
     public class Security
@@ -132,6 +153,35 @@
         [JsonProperty("externalKey")]
         [XmlElement("externalKey")]
         public string ExternalKey;
+
+        /// <summary>
+        /// Appends an account entry, creating AccountAccess when it is unset, and returns this instance.
+        /// </summary>
+        public Security GrantAccount(PrincipalAccessInfo access)
+        {
+            AccountAccess = Append(AccountAccess, access);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a group entry, creating GroupAccess when it is unset, and returns this instance.
+        /// </summary>
+        public Security GrantGroup(PrincipalAccessInfo access)
+        {
+            GroupAccess = Append(GroupAccess, access);
+            return this;
+        }
+
+        private static PrincipalAccessInfo[] Append(PrincipalAccessInfo[] entries, PrincipalAccessInfo access)
+        {
+            if (access == null)
+                throw new ArgumentNullException("access");
+            var result = new PrincipalAccessInfo[(entries == null ? 0 : entries.Length) + 1];
+            if (entries != null)
+                Array.Copy(entries, result, entries.Length);
+            result[result.Length - 1] = access;
+            return result;
+        }
     }
 
 
